A ChangeItemCmd has to be built before the item is changed, so it already holds the item's original state. If the user then abandons the change, for example by cancelling a property dialog, calling code has no way to get that state back. It must restore the item by hand or record a change nobody wanted. Let callers put the item back while the command has not been executed, including items changed through ChangeItemCmd subcommands, without recording anything in the undo/redo history. Callers should also be able to tell whether this is still possible, and a late attempt should fail clearly.

The constructor takes its snapshot at once: it assigns `props` from `item.CreateProperties()` and then calls `item.SaveProperties(props)`. The comment above those lines tells callers to build the command before changing the item. There is therefore a period in which the item has already been changed, the command knows what it looked like before, and nothing has been executed. An interactive edit spends most of its time in that period.

The public member that closes this period is `Execute()`, which hands the command to `item.Parent.UndoManager.hmk(this)` and is documented as saving it in the undo/redo history. That is right for an accepted change and wrong for an abandoned one. `props` is private, so a caller who wants to back out cannot reach the snapshot. It has to keep a second copy of whatever it touched, or execute the command and undo it straight away, which probably leaves a redo entry for a change the user rejected.

I want a public `Revert()` that restores `props` to the item and stops there. It does not go through the undo manager and it does not raise an undone notification, because no recorded action is being undone. The snapshot is also not consumed. The command can therefore be reverted, the item changed again, and the command executed afterwards, still with the state from construction as its starting point. That suits a dialog with a reset button as well as one with a cancel button.

Reverting only makes sense before execution. Afterwards the command belongs to the history, and changing the item behind the undo manager's back would leave the history describing a state the item is no longer in. I need a reliable marker for that moment, so I add an `executed` flag and set it as the first statement of `Execute(bool undoEnabled)`. Testing whether `newProps` has been assigned looks tempting because it needs no new field. However, that snapshot is taken only after the subcommands have run, so a subcommand that throws would leave the command looking untouched although part of its work is done. Setting the flag before the loop avoids that.

Subcommands need care. `Execute(bool undoEnabled)` runs every entry of `SubCommands`, so most kinds of subcommand presumably do nothing until then and have nothing to put back. A nested `ChangeItemCmd` is different, because its item may have been modified directly after it was built, just like the outer one. `Revert()` therefore walks `SubCommands` from last to first, reverts each `ChangeItemCmd` it finds, and restores its own item last. If the outer and a nested command refer to the same item, and the outer one was built first, the older snapshot wins, which is the state the caller expects. The walk covers `ChangeItemCmd` entries and their own subcommands, but it does not look inside other kinds of command that may contain item changes.

A nested command could also have been executed separately before the outer one. If `Revert()` discovered that halfway through its loop, some items would be restored and others not. So I make the check a property, `CanRevert`, which returns false when the command itself is executed or when any `ChangeItemCmd` subcommand reports false. `Revert()` consults it before touching anything and throws `InvalidOperationException` if it is false. Callers can use the same property to enable or disable a cancel button. The exception type is the reason for `using System;`.

Take an item whose width is 40 when the command is built and which is then dragged to 70. Under the present lines, walking away leaves the width at 70, and calling `Execute()` to regain control submits a 40 to 70 change to the undo manager. Under the new lines, `CanRevert` is true and `Revert()` brings the width back to 40, assuming width is among the properties the snapshot holds. `CanRevert` is still true afterwards, so a second drag to 55 followed by `Execute()` submits a change that starts from 40.

Now take an outer command on item A and a nested one on item B, where A has moved from 10 to 20 and B from 5 to 8. `Revert()` on the outer command restores B to 5 first and A to 10 second. If the nested command had already been executed, `CanRevert` on the outer one is false, and `Revert()` throws with A still at 20 and B still at 8.

Two things outside this class still have to be checked. The constructor comment says the command is registered with the undo manager when it is built, and `Revert()` does not withdraw that registration. It probably does no harm for a command that is never executed, but the manager's handling of it should be confirmed. The other is repainting: `Revert()` relies on `RestoreProperties` to refresh the view, and if the undo manager normally does that, the caller will have to request it.

Tests should pin down that `Revert()` restores the item and leaves the history empty, and that a later `Execute()` followed by an undo returns to the state from construction. They should also check that nested `ChangeItemCmd` items are restored, that the oldest snapshot wins for a shared item, and that `Revert()` after execution throws without changing any item. Existing callers are unaffected, since the constructor and `Execute()` keep their signatures and the flag is read only by `CanRevert`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxvoTran.Diagramming.Commands
 {
     /// <summary>
@@ -9,6 +11,10 @@
         private DiagramItemProperties props;
         private DiagramItemProperties newProps;
 
+        // Set as soon as execution starts; from then on the change can only be undone through
+        // the history, not reverted.
+        private bool executed;
+
         /// <summary>
         /// Initializes a new instance of the ChangeItemCmd class.
         /// </summary>
@@ -18,7 +24,8 @@
             : base(title)
         {
             // The properties are captured when the command is built, so build it before changing
-            // the item; it is also registered with the undo manager then.
+            // the item; it is also registered with the undo manager then. Revert goes back to
+            // this same state as long as the command has not been executed.
             this.item = item;
             props = item.CreateProperties();
             item.SaveProperties(props);
@@ -31,6 +38,7 @@
         /// </summary>
         /// <remarks>
         /// Use this method when changing the item with no preceding changes outside the diagram.
+        /// Once the command has been executed, Revert can no longer be used.
         /// </remarks>
         public void Execute()
         {
@@ -38,8 +46,37 @@
                 item.Parent.UndoManager.hmk(this);
         }
 
+        /// <summary>
+        /// Puts the item back in the state it had when the command was built.
+        /// </summary>
+        /// <remarks>
+        /// Use this method to abandon changes before the command is executed. Nothing is added to
+        /// the undo/redo history, and the command can still be executed after further changes.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The command, or a ChangeItemCmd among its subcommands, has already been executed.
+        /// </exception>
+        public void Revert()
+        {
+            if (!CanRevert)
+                throw new InvalidOperationException("The command has already been executed.");
+
+            // Items of nested ChangeItemCmd instances may have been changed already, so they are
+            // put back too, in reverse order and before the command's own item.
+            for (int i = SubCommands.Count - 1; i >= 0; i--)
+            {
+                ChangeItemCmd change = SubCommands[i] as ChangeItemCmd;
+                if (change != null)
+                    change.Revert();
+            }
+
+            item.RestoreProperties(props);
+        }
+
         internal protected override void Execute(bool undoEnabled)
         {
+            executed = true;
+
             foreach (Command cmd in SubCommands)
                 cmd.Execute(undoEnabled);
 
@@ -91,5 +128,26 @@
         {
             get { return item; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the change can still be abandoned by calling Revert.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (executed)
+                    return false;
+
+                foreach (Command cmd in SubCommands)
+                {
+                    ChangeItemCmd change = cmd as ChangeItemCmd;
+                    if (change != null && !change.CanRevert)
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
